The slaves page of the wizard refreshes its device list only when the fieldbus master's type changes. If the user goes back and picks another PLC, or another master device of the same type, the page keeps offering the devices, per-row caps and total limit of the old combination. Setting the master to None also leaves the old rows, total and error behind. The page should always match the current PLC and master, starting again from zero quantities when either changes, and hold nothing for a None master. Quantities must survive when nothing relevant has changed.

UpdateControlsState decides whether to rebuild the grid by looking at one thing only: whether the master's type differs from oldFieldbusMasterType. Yet the call it guards, FillSlavesGrid, takes three inputs: the PLC identification, the identification of the last entry in the master's DeviceData, and the type. Two of the three can change without the guard noticing, and the grid then describes a PLC or a parent device that is no longer selected.

Take a user who has an EtherCAT master on one PLC and sets a quantity of 4 on some row, then steps back and chooses a different PLC that also gets an EtherCAT master. The type is equal to the stored one, so the outer condition is false and nothing runs. The rows, their Maximum values and the quantity of 4 all belong to the first PLC. Slaves that the second PLC does not accept can then probably end up in the project. With the new condition the PLC identification differs, the grid is filled for the second PLC, and the quantity is 0 again.

There is a related gap when the type becomes None. The outer condition is true, but the inner block is skipped and only oldFieldbusMasterType is updated. Suppose the parent allows 10 children and two rows hold 7 and 5, so the total is 12 and the page is in error. After a switch to None the rows, the total of 12 and the error all remain. Under the new lines the None branch drops the limit, clears the rows and recomputes the total, which is 0, so the error goes away. The information text above the grid is not touched in that branch; it is rewritten as soon as a real master is chosen.

The fix is to remember what the grid was actually built from. Alongside the type I keep the PLC identification and the master device identification, and rebuild when any of the three differs. I could instead rebuild on every call, which is simpler, but that would throw away the user's quantities each time the wizard refreshes the page, and the existing comment makes clear that keeping them is deliberate. Resetting to 0 on a real change is also the established behaviour, so I do not try to carry quantities over to matching devices; the caps may differ, and a half-preserved selection would be harder to explain.

For comparing identifications I use DeviceIdentificationEqualityComparer, which the class already relies on for its dictionary keys. Reference comparison would be wrong here, because a fresh but equal identification object would look like a change and wipe the user's input. I have not checked how that comparer treats null, so IsSameDevice handles null itself: two nulls are the same, and one null against a real device is a difference. How strictly the comparer treats versions still has to be checked, though whatever it considers equal is already considered equal elsewhere in this class.

The None case needs some care, because the present code promises that a first call with a None master does nothing. I therefore treat both identifications as null whenever the type is None, and the two new fields start out null as well. On a first None call all three comparisons match and nothing happens. It also means that DeviceData and WizardModel are not read for a None master, so a master without any device entries does not start to fail on Last(). For a real master the last entry is now read on every call rather than only on a type change, which costs next to nothing.

Clearing rows is not enough on its own. The total and the error are refreshed from the quantity cell's change handler, and removing rows does not go through it. When the new combination has acceptable devices, setting each new cell to 0 runs the handler and the state corrects itself, but when no device is acceptable no cell is ever set, and the previous total and error would linger over an empty grid. I therefore split the body of OnCellValueChanged into RefreshQuantities, which takes the column index, and call it after every fill and after a clear.

That split changes nothing for editing. The handler still ignores every column but the quantity column and then does the same work in the same order, including clamping rows above their own maximum. The loop reads the column from the parameter instead of the event arguments, and I adjust its comment, since the clamped assignment now comes back through the cell handler rather than re-entering the same method directly. Passing quantity.Index from the other two places keeps the column number from being repeated there.

For callers, the signature of UpdateControlsState is unchanged. WizardController hands each page its own WizardFieldbusMaster, and that still works; the grids stay independent because the remembered values are instance fields. What the user notices is that quantities return to 0 after a change of PLC or master device, and that a None master leaves an empty page.

A test should pin down five cases: the same PLC and master on a second call keeps a quantity of 4; another PLC with the same type rebuilds and gives 0; another master device of the same type does likewise; an equal but distinct identification object does not rebuild; and a move to None, or to a combination with no acceptable devices, ends with no rows, a total of 0 and HasError false.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that lists the slave device types a fieldbus master may host and lets the user
- * pick how many of each to add. When the chosen master's type changes, UpdateControlsState
- * rebuilds the grid from the device repository. It keeps only the devices the constraint service
+ * pick how many of each to add. When the PLC, the master's type or the master device changes,
+ * UpdateControlsState rebuilds the grid from the device repository, and a None master empties
+ * it. The grid keeps only the devices the constraint service
  * accepts under the PLC and master, and caps each row by its include filter's MaxCount, which
  * defaults to 99. Editing a quantity updates the total label and sets an error when the total
  * exceeds the parent's MaxChildrenCount; HasError reports that error to the wizard.
@@ -109,28 +110,54 @@
 
         public void UpdateControlsState(string profileName, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
         {
-            // The grid is rebuilt only when the master type differs from the last one seen, so
-            // repeated calls keep the user's quantities. A rebuild resets every quantity to 0.
-            // Because the stored type starts as None, a first call with a None master does
-            // nothing.
-            if (oldFieldbusMasterType != WizardFieldbusMaster?.Master.Type)
-            {
-                if (WizardFieldbusMaster.Master.Type != FieldbusType.None)
+            var hasMaster = WizardFieldbusMaster.Master.Type != FieldbusType.None;
+            var plcDeviceIdent = hasMaster ? WizardModel.PlcIdentification : null;
+
+            // The last entry of the master's DeviceData is the parent against which children are
+            // checked.
+            var masterDeviceIdent = hasMaster
+                ? WizardFieldbusMaster.Master.DeviceData.Last().DeviceIdentification
+                : null;
+
+            // The grid is rebuilt only when the master type, the PLC or the master device differs
+            // from the last one seen, so other repeated calls keep the user's quantities. A
+            // rebuild resets every quantity to 0. The stored values start as None and null, so a
+            // first call with a None master does nothing.
+            if (oldFieldbusMasterType != WizardFieldbusMaster.Master.Type ||
+                !IsSameDevice(oldPlcDeviceIdent, plcDeviceIdent) ||
+                !IsSameDevice(oldMasterDeviceIdent, masterDeviceIdent))
+            {
+                if (hasMaster)
                 {
                     lblInfoFieldbusConfig.Text =
                         string.Format(System.Globalization.CultureInfo.InvariantCulture,
                             Strings.WizardForm_FieldbusSlaveInfo, WizardFieldbusMaster.InterfaceName,
                             WizardFieldbusMaster.Master);
 
-                    // The last entry of the master's DeviceData is the parent against which
-                    // children are checked.
-                    FillSlavesGrid(WizardModel.PlcIdentification,
-                        WizardFieldbusMaster.Master.DeviceData.Last().DeviceIdentification,
-                        WizardFieldbusMaster.Master.Type);
+                    FillSlavesGrid(plcDeviceIdent, masterDeviceIdent, WizardFieldbusMaster.Master.Type);
+                }
+                else
+                {
+                    maxChildrenCount = null;
+                    slavesGrid.Rows.Clear();
+                    RefreshQuantities(quantity.Index);
                 }
 
                 oldFieldbusMasterType = WizardFieldbusMaster.Master.Type;
-            }
+                oldPlcDeviceIdent = plcDeviceIdent;
+                oldMasterDeviceIdent = masterDeviceIdent;
+            }
+        }
+
+        private static bool IsSameDevice(IDeviceIdentification first, IDeviceIdentification second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            IEqualityComparer<IDeviceIdentification> comparer = new DeviceIdentificationEqualityComparer();
+            return comparer.Equals(first, second);
         }
 
         public void AddFieldbusSlaves(List<WizardFieldbusDevices> newSlaves, Dictionary<string, int> countCache)
@@ -328,6 +355,9 @@
                 cellCount.Maximum = slave.Maximum;
                 cellCount.Value = 0;
             }
+
+            // Without any row no cell value changes, so the old total and error are reset here.
+            RefreshQuantities(quantity.Index);
         }
 
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -337,7 +367,12 @@
                 return;
             }
 
-            var totalCount = CalculateTotalSlaves(e.ColumnIndex);
+            RefreshQuantities(e.ColumnIndex);
+        }
+
+        private void RefreshQuantities(int columnQuantity)
+        {
+            var totalCount = CalculateTotalSlaves(columnQuantity);
 
             // Convert.ToDecimal turns a null count into 0, which is why the comparison below also
             // tests maxChildrenCount for null. Example: limit 10 and quantities 7 and 5 give a
@@ -359,10 +394,10 @@
             }
 
             // Rows above their own maximum are clamped with a warning. Assigning the clamped value
-            // raises this handler again, which recomputes the total from the clamped figures.
+            // raises the cell handler, which recomputes the total from the clamped figures.
             foreach (DataGridViewRow row in slavesGrid.Rows)
             {
-                var cellQuantity = row.Cells[e.ColumnIndex] as DataGridViewNumericUpDownCell;
+                var cellQuantity = row.Cells[columnQuantity] as DataGridViewNumericUpDownCell;
                 var cellMaximumValue = cellQuantity.Maximum;
                 if (Convert.ToInt32(cellQuantity.Value, System.Globalization.CultureInfo.InvariantCulture) <=
                     cellMaximumValue)
@@ -604,6 +639,11 @@
         /// </summary>
         private FieldbusType oldFieldbusMasterType = FieldbusType.None;
         /// <summary>
+        /// The PLC and master device the grid was last built for; null while the master is None.
+        /// </summary>
+        private IDeviceIdentification oldPlcDeviceIdent;
+        private IDeviceIdentification oldMasterDeviceIdent;
+        /// <summary>
         /// The limit on the sum of all quantities; null means unlimited.
         /// </summary>
         private int? maxChildrenCount;
